In the first two tutorial steps the player only moves on after every WASD image, and then the mouse image, has been cleared. Somebody who walks about with one or two keys, or never tries the right mouse button, gets no further help: the leftover images just sit there. After about eight real seconds without progress, the hint images still showing should gently pulse in size, and settle again as soon as one is cleared. Wait and strength should be adjustable in the inspector, with a way to switch the reminder off. How the steps complete must not change.

Step 1 completes through a single condition: while LockedLookAround is still set, TypeWriter.questCompleted becomes true only when wImg, aImg, sImg and dImg are all inactive. The images are therefore both the instruction and the record of what has been done. If one is left, the condition is false every frame and nothing else happens in that branch. A player who believes the walking part is already done has only a static picture to tell them otherwise.

The mouse step has the same shape with one image, rightMouseImg. Unlock shows SecondQuest, clears LockedLookAround and then waits. So the need is common to both steps: something should notice that the set of visible hints has not shrunk for a while and draw the eye to what remains.

The obvious way to attract attention is to blink the images with SetActive, but that is exactly what I must not do. The completion condition reads activeSelf, so a blink that happens to hide the last images would count as the player having pressed the keys. Changing localScale leaves activeSelf alone, so the condition keeps its meaning and I can leave it as it stands. Scale also needs no knowledge of which graphic component the images carry, which tinting or fading would.

What counts as progress matters. Resetting the wait on any input would defeat the purpose, because the stuck player is probably walking around happily with W. I count the images that are still active and restart the wait only when that number changes. Holding a key whose image is already gone does nothing to the timer, while clearing a new one resets it and brings every image back to its normal size in the same call.

The wait should be in real seconds, since the game clock can run faster or slower. The walking code in this branch already divides by Time.timeScale to get that effect, so I accumulate Time.deltaTime / Time.timeScale in the same place. That division needs a running clock just as the existing Translate does, so placing the call beside it puts it under the same condition; no time should accrue while the game is paused.

The images may not be authored at scale one, so I cannot simply write a fixed size. Unlock is the natural moment to record each image's own localScale, because that is when the step opens and before any pulse has touched it. Recording there also restarts the wait for the mouse step instead of inheriting time from the walking step. It does mean the images have to be assigned by the time Unlock runs. TypeWriter calls Unlock on the player's component, and its signature stays as it is.

Take a player who has cleared W, A and S and then stops exploring, with dImg at scale 1. Under the present lines the condition is still false after 8.5 seconds and dImg is still at scale 1, and the same holds after a minute. With the new behaviour and the defaults, the wait of 8 has been passed by 0.5, PingPong gives 0.5, and a growth of 0.2 makes the scale 1.1. At 9 seconds it peaks at 1.2 and at 10 it is back to 1. Once D clears the image, the count drops from one to zero, the timer returns to zero and the existing condition completes the step as before.

Some edges need care. After the last image is cleared there may be a pause before the next step opens, and the timer keeps running then, so only active images are enlarged; hidden ones are held at their recorded size. The reminder also has to stop once the spawn step opens, which clearing LockedSpawnCustomer marks, hence the check around the call. If the delay is set to zero or less, growth stays at zero, and because the size is still written each frame, switching it off in the middle of a pulse settles the image instead of freezing it enlarged.

The two settings are public fields with initialisers, not values filled in elsewhere. The tutorial scene example adds this component with AddComponent, so it gets sensible defaults without assigning anything new. The one visible difference for existing scenes is that the pulse is on by default. One thing still to check is whether any animation in the real scene also drives the scale of these images, since the reminder would overwrite it while these two steps are open.

A test should pin four things: an image left showing is unchanged before the delay and larger shortly after it; clearing another image restores the original size, including one that is not 1; questCompleted does not become true merely because a pulse is running; and a delay of zero never changes any size. Running the first case at a different timeScale would confirm that the wait is measured in real seconds.

@@ -56,6 +56,14 @@
 
 	private float rotationY = 0F;
 	private float viewRange = 90f;
+
+	//reminder for step 1 and 2, pulses the images still showing when the player is stuck
+	public float reminderDelay = 8f;		//real seconds without progress, 0 or less switches it off
+	public float reminderGrowth = 0.2f;		//how much bigger an image gets at the top of a pulse
+	private GameObject[] reminderImages;
+	private Vector3[] reminderScales;		//sizes of the images before any pulse
+	private int reminderShowing;		//how many images were showing at the last check
+	private float reminderTimer;
 
 
 	//step 3 SPAWN CUSTOMER
@@ -155,9 +163,11 @@
 
 			FirstQuest.SetActive (true);
 			LockedMove = false;
+			StartReminder (wImg, aImg, sImg, dImg);
 		} else if (LockedLookAround) {
 			SecondQuest.SetActive (true);
 			LockedLookAround = false;
+			StartReminder (rightMouseImg);
 		} else if (LockedSpawnCustomer) {
             ShopStats.StatsofGame.OpenCafe();
 			Entrance.GetComponent<CustomerFactory> ().CreateCustomer (1);
@@ -213,6 +223,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes over the hint images of the step that has just opened and restarts the wait.
+	/// </summary>
+	private void StartReminder(params GameObject[] images)
+	{
+		reminderImages = images;
+		reminderScales = new Vector3[images.Length];
+		for (int i = 0; i < images.Length; i++) {
+			reminderScales [i] = images [i].transform.localScale;
+		}
+		reminderShowing = images.Length;
+		reminderTimer = 0F;
+	}
+
+	/// <summary>
+	/// Pulses the size of the images still showing once no image has been cleared for
+	/// reminderDelay. Only the scale changes, as the active state tells whether a step is met.
+	/// </summary>
+	private void UpdateReminder()
+	{
+		int showing = 0;
+		foreach (GameObject image in reminderImages) {
+			if (image.activeSelf) {
+				showing++;
+			}
+		}
+
+		if (showing != reminderShowing) {
+			//the player made progress, wait again
+			reminderShowing = showing;
+			reminderTimer = 0F;
+		} else {
+			reminderTimer += Time.deltaTime / Time.timeScale;
+		}
+
+		float growth = 0F;
+		if (reminderDelay > 0 && reminderTimer > reminderDelay) {
+			growth = reminderGrowth * Mathf.PingPong (reminderTimer - reminderDelay, 1f);
+		}
+
+		for (int i = 0; i < reminderImages.Length; i++) {
+			float size = reminderImages [i].activeSelf ? 1f + growth : 1f;
+			reminderImages [i].transform.localScale = reminderScales [i] * size;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!Input.GetKey ("w") && !Input.GetKey ("a") && !Input.GetKey ("s") && !Input.GetKey ("d")) {
@@ -242,6 +298,11 @@
 			if (Input.GetKey ("d")) {
 				dImg.SetActive (false);
 				transform.Translate (-Vector3.left * (5f/Time.timeScale) * Time.deltaTime);
+			}
+
+			//step 1 and 2 only, the later steps have no hint images
+			if (LockedSpawnCustomer) {
+				UpdateReminder ();
 			}
 
 			//Boolean part
